When a plain object is converted to variables, properties holding lists of strings, or lists or arrays of long values, give no usable variable, while int, Guid and string-array properties come out as comma-separated text. Make these collections come out the same way, so questionnaire texts can show them.

SimpleObjectToVariables picks a conversion by looking at the runtime type of each property value. String arrays have their own case that joins the elements with commas, and Guid lists do too, but nothing in that run of cases takes a List<string>. Such a value moves on past the Guid list test and most likely ends in a general ToString conversion, which would store the type name instead of the contents. Long values fare differently: the full name of List<long> contains "List`1[[System.Int", because Int64 starts with the same letters as Int32, so it enters the int case and the cast to List<int> throws.

I add a case for each of the three shapes, with the same comma join as the others. The List<long> case has to come before the int list test, since that test would otherwise claim the value first. Narrowing the int test to Int32 would also stop the bad cast, but long lists would still need their own case, and I prefer to leave the existing condition alone. For the new cases I compare the exact type instead of searching the full name. A substring search would also match nested types, such as a list of string lists, and lead to another failing cast.

For root Store, a List<long> property Ids holding 10 and 20 fails at the cast today; with the new case Store.Ids is 10,20. A List<string> property Tags holding a and b matches neither the string array test nor the Guid list test today; afterwards Store.Tags is a,b. Int lists still reach their present case and give the same text.

An empty list gives an empty string, and a null string element gives an empty piece between commas. Strings that contain commas cannot be told apart after joining, which is already so for string arrays. The comment naming the joined types needs to include the new ones. Tests should pin down all three shapes, an empty list, and a List<int> next to a List<long> on one object, so that the order of the cases is protected.

@@ -280,9 +280,21 @@
                             SetVariable(inRootPath + ".UserGroups." + userGroup.Name + ".Emails", userGroup.Emails, DateTime.UtcNow);
                         }
                     }
+                    else if (value.GetType() == typeof(List<long>))
+                    {
+                        // Checked before the int list below, whose name test also matches
+                        // System.Int64.
+                        var valuesArray = (List<long>)value;
+                        SetVariable(string.Format("{0}.{1}", inRootPath, property.Name), String.Join<long>(",", valuesArray), DateTime.UtcNow);
+                    }
+                    else if (value.GetType() == typeof(long[]))
+                    {
+                        var valuesArray = (long[])value;
+                        SetVariable(string.Format("{0}.{1}", inRootPath, property.Name), String.Join<long>(",", valuesArray), DateTime.UtcNow);
+                    }
                     else if (value.GetType().FullName.Contains("List`1[[System.Int"))
                     {
-                        // Integer and Guid lists and arrays, and string arrays, are joined with
+                        // Int, long, Guid and string lists and arrays are all joined with
                         // commas. For example, an int array Ids holding 1, 2 and 3 under root
                         // Store gives Store.Ids = 1,2,3.
                         var valuesArray = (List<int>)value;
@@ -301,6 +313,11 @@
                     else if (value.GetType().FullName.Contains("System.String[]"))
                     {
                         var valuesArray = (string[])value;
+                        SetVariable(string.Format("{0}.{1}", inRootPath, property.Name), string.Join(",", valuesArray), DateTime.UtcNow);
+                    }
+                    else if (value.GetType() == typeof(List<string>))
+                    {
+                        var valuesArray = (List<string>)value;
                         SetVariable(string.Format("{0}.{1}", inRootPath, property.Name), string.Join(",", valuesArray), DateTime.UtcNow);
                     }
                     else if (value.GetType().FullName.Contains("List`1[[System.Guid"))
